When several missions are cleared close together, their notices play one after another, each for the full wait, and nothing tells the player that more are coming. The last one can turn up long after it was earned. Let a designer shorten how long a notice stays up while others are waiting behind it, and optionally show how many are still waiting, with the number kept current while the notice is up. The last notice must keep its full wait and the in animation must never be cut short. Scenes that set up neither option should behave exactly as they do today.

Each notice starts with notifyTime set to nortificationAnimationWait, and LateUpdate subtracts Time.deltaTime from it until it reaches zero. The out animation then plays, provided the in animation has stopped. Nothing in that condition looks at notifyList, so a notice with four others behind it stays up exactly as long as one with none. The backlog is known to the component but affects neither the pacing nor what the player sees.

The cost grows with the wait. Suppose a scene sets the wait to 2.0 seconds with an in animation of 0.3 seconds, and three missions are cleared at once. Today each of the three holds for about 2.0 seconds, so the third appears only after two full holds plus the in-between animations. The player also has no hint during the first notice that two more follow.

The obvious remedy, lowering nortificationAnimationWait, is the wrong one. It would also shorten the notice that arrives alone, which is probably the usual case and the one the wait is tuned for. The two situations need separate settings, and the queue length at the moment of the check already tells them apart.

I want the new setting to be an amount of time taken off the wait while something is queued, rather than a second absolute wait. An absolute value needs either a switch or a magic number to mean "not used", and any fixed default could change scenes whose normal wait was tuned to something else. A cut of 0.0 is a natural default: it takes nothing off, whatever the normal wait is.

The cut fits the existing countdown without changing how it runs. The present test is notifyTime <= 0.0f; the new one compares against GetWaitCut(), which returns 0.0 when the queue is empty and the configured cut otherwise. With nothing configured the comparison is still against exactly 0.0, so even the frame on which the out animation starts is the same. Turning the countdown into an elapsed-time counter would read about as well, but it would touch the arithmetic of every notice for no benefit.

Take the 2.0 second wait again with a cut of 1.5. The first notice starts at 2.0 with two ids left in the queue, so it may leave once notifyTime is at or below 1.5, about 0.5 seconds in. The second behaves the same way with one id left. The third has an empty queue behind it, is compared against 0.0, and keeps its full 2.0 seconds. The total hold drops from about 6.0 seconds to about 3.0.

The animation condition stays beside the time condition, and that protects the in animation. With the default 0.5 second wait, a 1 second in animation and a cut of 0.4, the time test passes after about 0.1 seconds, but isPlaying is still true, so the out animation starts after about 1 second, as it does now. A cut larger than the wait is therefore harmless: the notice leaves as soon as its in animation has finished. The setting can only help where the wait is longer than that animation, and the field comment should say that the animation is always played through.

Because the queue is consulted on every check and not once at the start, an id that arrives late also counts. If a notice has been up alone for 1.2 seconds of its 2.0, notifyTime is 0.8. When another id is queued, the next check compares 0.8 with 1.5 and the notice leaves. That is reasonable, since it has already been up longer than the 0.5 seconds a notice with company would get. Fixing the wait at the start would miss this case, and missions cleared moments apart are as likely as missions cleared on the same frame.

A negative cut would make the threshold negative and hold a notice longer when others are waiting, the opposite of the purpose. I clamp it to zero with Mathf.Max, so a mistyped value simply means no shortening. The cut-in rule needs no attention: the header says the wait does not count down during an obstacle cut-in, and I leave the subtraction where it is.

For the count I want an optional UILabel and a format string. The label cannot be mandatory, because existing scenes have nothing to put there, so the refresh method returns early when it is unassigned. The text comes from a serialized format with "あと{0}件" as the default, which lets the wording be adjusted next to the label itself. A format with a bad placeholder would throw from string.Format, but only in a scene where the label is assigned, and it would show the first time the count is used.

The number means notices still to come, not counting the one on screen. That decides where the refresh goes when a notice starts: after RemoveFirst, not before it. With three ids queued, the first notice shows "あと2件", the second "あと1件", and the third hides the label. Hiding is better than showing a zero, which would tell the player nothing.

Two other moments need care. ClearMission can add an id while a notice is up, so the count has to move from one to two there and then. It should do so only while notifyVisible is true. That flag is already false once the out animation starts, and changing the text on a notice that is leaving would be distracting; the next notice refreshes the count anyway. OnResume empties the queue, so it must refresh as well, or a number from the previous play could linger. The same call hides a label that was left active in the scene.

The header comment describes the wait as the whole rule, which becomes incomplete, so it needs a sentence on the cut and one on the count. The comment about the two conditions stays correct, including its example, and I add what the threshold is when others are queued. The new fields are private and serialized, with defaults that leave current behaviour alone, and no existing field is renamed, so values already stored in scenes keep their meaning.

A play-mode test should pin down the pacing first: with a wait of 2.0, a cut of 1.5 and a short in animation, two queued ids give a short hold and then a full one, while a cut of 0.0 gives two full holds. It should also check that a cut above the wait never starts the out animation while the in animation is playing, and that an id queued mid-notice shortens the hold. For the label, it should check two, one and hidden across three notices, an increase when an id arrives during a notice, hidden after OnResume, and no error when the label is unassigned. One thing still has to be checked in the editor: that the in and out clips do not themselves animate the active state of whatever object holds the label.

@@ -4,7 +4,10 @@
  * by ClearMissionEvent. LateUpdate takes the oldest queued id, shows its text with the in
  * animation and, once the wait has elapsed and the animation has stopped, plays the out animation.
  * Notices do not advance while GameShooter is enabled, and the wait does not count down during an
- * obstacle cut-in. OnResume empties the queue and shows or hides the day's mission.
+ * obstacle cut-in. While further ids are queued, the wait is shortened by the configured cut; the
+ * last notice always keeps the full wait. An optional label shows how many notices are still to
+ * come after the current one. OnResume empties the queue, hides that label and shows or hides the
+ * day's mission.
  */
 using UnityEngine;
 
@@ -56,6 +59,31 @@
 	private float nortificationAnimationWait = 0.5f;
 
 	/// <summary>
+	/// 次の課題が待っているときに短縮する待機時間
+	/// 0なら短縮しない。入場アニメーションは必ず最後まで再生する
+	/// </summary>
+	[DisplayName("連続通知で短縮する待機時間")]
+	[SerializeField]
+	private float nortificationQueueWaitCut = 0.0f;
+
+	/// <summary>
+	/// 残りの課題数ラベル
+	/// 未設定なら残りの課題数を表示しない
+	/// </summary>
+	[DisplayName("残りの課題数ラベル（任意）")]
+	[SerializeField]
+	private UILabel nortificationRemainLabel = null;
+
+	/// <summary>
+	/// 残りの課題数の書式
+	/// {0}が残りの課題数に置き換わる
+	/// </summary>
+	[DisallowNullOrEmpty]
+	[DisplayName("残りの課題数の書式")]
+	[SerializeField]
+	private string nortificationRemainFormat = "あと{0}件";
+
+	/// <summary>
 	/// 本日の課題
 	/// </summary>
 	[DisallowNullOrEmpty]
@@ -100,6 +128,9 @@
 		// 課題通知キューをリセット
 		this.notifyList.Clear();
 		this.notifyVisible = false;
+
+		// 前回の残りの課題数を消す
+		this.RefreshRemainLabel();
 
 		// 今日の課題があるかどうか
 		if (ServerData.isClearTodayMission == true)
@@ -165,8 +196,10 @@
 				this.notifyTime -= Time.deltaTime;
 				// Both conditions are required: with a 0.5 s wait and a 1 s in animation, the out
 				// animation starts after about 1 s.
+				// The queue is checked every frame, so an id that arrives while this notice is up
+				// shortens its wait too.
 				if (this.nortificationAnimation.isPlaying == false
-					&&	this.notifyTime <= 0.0f)
+					&&	this.notifyTime <= this.GetWaitCut())
 				{
 					this.nortificationAnimation.Play(this.nortificationAnimationOutName);
 					this.notifyVisible = false;
@@ -187,7 +220,51 @@
 
 			// 課題通知キューから削除
 			this.notifyList.RemoveFirst();
-		}
+
+			// 表示中の課題を除いた残りの課題数を表示
+			this.RefreshRemainLabel();
+		}
+	}
+
+	#endregion
+
+	#region NOTIFY
+
+	/// <summary>
+	/// 待機時間のうち、切り上げてよい時間を取得
+	/// </summary>
+	/// <returns>残りの待機時間がこの値以下になったら退場してよい</returns>
+	private float GetWaitCut()
+	{
+		// 次の課題がなければ、待機時間を最後まで使う
+		if (this.notifyList.Count == 0)
+		{
+			return 0.0f;
+		}
+
+		// A negative cut would hold the notice longer while others are waiting, so it counts as
+		// no cut.
+		return Mathf.Max(0.0f, this.nortificationQueueWaitCut);
+	}
+
+	/// <summary>
+	/// 残りの課題数ラベルを更新
+	/// </summary>
+	private void RefreshRemainLabel()
+	{
+		// The label is optional; scenes without it only show the notices themselves.
+		if (this.nortificationRemainLabel == null)
+		{
+			return;
+		}
+
+		// 残りがなければラベルごと隠す
+		int remain = this.notifyList.Count;
+		if (remain > 0)
+		{
+			this.nortificationRemainLabel.text = string.Format(this.nortificationRemainFormat, remain);
+		}
+		this.nortificationRemainLabel.gameObject.SetActive(remain > 0);
 	}
 
 	#endregion
@@ -202,6 +279,13 @@
 	{
 		// 課題通知キューに追加
 		this.notifyList.AddLast(missionId);
+
+		// While a notice is leaving or none is shown, the count is left alone; the next notice
+		// refreshes it.
+		if (this.notifyVisible == true)
+		{
+			this.RefreshRemainLabel();
+		}
 	}
 
 	#endregion
